Adding a property to User means touching several distant spots. The copy behind Clone and CloneForTask is a handwritten list of every property, so one that is forgotten there is silently missing from clones, with no compiler warning. The storage for the e-mail, phone and title values also sits in a block away from the properties it belongs to.

Make each property something that is declared in one place and cloned without further work. Clones must read exactly as they do now, arrays and session data stay shared with the source, and CloneForTask still returns a copy without the encryptor.

The private constructor that takes another User is the whole cloning mechanism. It assigns eighteen properties one after another and then, unless ignoreReferences is set, takes over the encryptor. Clone calls it plainly and CloneForTask calls it with the flag. The list has to be kept in step with the class by hand, and nothing enforces that. A property that is declared but not listed still compiles, and every clone simply carries its default value.

The second half of the same awkwardness is the group of five backing fields: _altEmail, _email, _telephone, _mobilePhone and _title. They stand together right after SessionData, while the properties that use them come later, and in a different order. So a new contact value with the same null fallback needs a field in that group, a property further down, and a line in the copying constructor. That makes three places for one piece of state, and only a missing field would be caught by the compiler.

What the constructor does is a shallow copy. Arrays and SessionData are handed over by reference, strings and the date are copied as they are, and no assignment transforms anything except through the getters of the contact values. That is precisely what MemberwiseClone provides for every field of an object, including fields that do not exist yet. I therefore let Clone return the result of MemberwiseClone, cast to User, and the property list is no longer needed at all.

The one place where a blanket copy is too much is CloneForTask, which must not hand out the encryptor. I build it on Clone and then set _sessionDataEncyptor to null on the fresh copy. That reads as the existing summary puts it, the same copy without the encryptor reference, and it replaces a boolean parameter whose meaning had to be looked up in the constructor. The source object is not touched, because the assignment goes to the copy before anyone else can see it.

This has a price: _sessionDataEncyptor can no longer be readonly, since a readonly field may only be assigned during construction. I accept that, because the field is private and the only write outside the constructors is the one in CloneForTask. I put a comment on the field that says so, otherwise someone will sooner or later restore the modifier and wonder why it fails to compile. The alternative is to keep the long list only to protect one keyword, which is the worse bargain.

I also consider keeping the constructor and passing the encryptor in place of the flag. That tidies the conditional at the end, but the eighteen assignments stay, and they are the part that can go wrong. Copying through the conversion to a directory user is no help either: it sets only a handful of values, so the phone numbers, the locations and the session would be lost. A reflection loop over the properties would just be a slower way of writing MemberwiseClone.

The null handling deserves a careful look, because it is the one spot where the internals differ. Take a user whose Telephone has never been set, so _telephone is null. Under the present lines the constructor reads other.Telephone, gets an empty string from the getter, and stores that empty string in the copy. Under the new lines the copy has null in _telephone as well, and its getter turns that into an empty string on reading. Code that asks for Telephone sees the same value either way.

AltEmail behaves alike. With _altEmail null, the present copy stores the result of Array.Empty<string>(), and the new copy stores null and returns Array.Empty<string>() when read. With _altEmail set to an array holding "a" and "b", both versions give the clone that very same array instance, not a duplicate. The comment on the old constructor describes the values being normalised in the copy, which would no longer be accurate, so I write the explanation anew on Clone, where a reader looks for it anyway.

Sharing the arrays needs no extra care beyond what applies now. The code that handles the current user assigns AllowedLocations and AllowedUserLocations as whole values, and such an assignment changes only the instance it is made on. UserManager likewise replaces SessionData by assignment. A clone taken earlier keeps its own references in both cases, under the present lines and the new ones. LastSeen is a value, so a clone keeps the moment it was taken with.

There is one difference in principle. MemberwiseClone returns an object of the runtime type, whereas the constructor always produces a plain User. If some class derives from User, its clones would now keep that type. I know of no such class, and it is probably a theoretical case, but a quick search for derived types is worth doing before this goes in. For User itself the resulting type is identical.

For the backing fields I only change their position. Each one goes directly above the property that reads it, with its DebuggerBrowsable attribute, so the debugger display stays as it is. I leave the accessors alone, since the fallback differs between the array and the strings and is already short. Folding it into a shared helper would add a name without saving anything. With the field beside the property and no copy list, a further contact value is written in one spot.

A test should pin down the copy as a whole. It fills every settable property, clones, and compares each one, checking that AltEmail and SessionData are the same references as in the source. A second case leaves the contact values unset and expects empty strings and an empty array from the clone. For CloneForTask I would check the same values, and also that the source still holds its encryptor afterwards while the copy has none. Walking the properties by reflection would keep such a test complete as the class grows.

@@ -21,37 +21,9 @@
 [DebuggerDisplay("{GetType().Name,nq} {DisplayName,nq} ({Email,nq}), last seen at {LastSeen}")]
 public class User
 {
-    private readonly ISessionDataEncyptor _sessionDataEncyptor;
-    /// <summary>
-    /// Arrays and SessionData are shared with the source, not duplicated. E-mail and phone values
-    /// are read through the getters, so a null in the source becomes "" or an empty array in the
-    /// copy. With ignoreReferences set, the encryptor stays null.
-    /// </summary>
-    private User(User other, bool ignoreReferences = false)
-    {
-        DisplayName = other.DisplayName;
-        UniqueId = other.UniqueId;
-        DistinguishedName = other.DistinguishedName;
-        Username = other.Username;
-        AuthKey = other.AuthKey;
-        SessionData = other.SessionData;
-        Email = other.Email;
-        AltEmail = other.AltEmail;
-        Telephone = other.Telephone;
-        MobilePhone = other.MobilePhone;
-        Title = other.Title;
-        LastSeen = other.LastSeen;
-        AllowedLocations = other.AllowedLocations;
-        AllowedUserLocations = other.AllowedUserLocations;
-        TenantId = other.TenantId;
-        TokenType = other.TokenType;
-        OwnerId = other.OwnerId;
-        OwnerType = other.OwnerType;
-        if (!ignoreReferences)
-        {
-            _sessionDataEncyptor = other._sessionDataEncyptor;
-        }
-    }
+    // Not readonly because CloneForTask clears it on its fresh copy; outside the constructors
+    // nothing else writes it.
+    private ISessionDataEncyptor _sessionDataEncyptor;
 
     public User(ISessionDataEncyptor sessionDataEncyptor)
     {
@@ -102,16 +74,9 @@
     public string AuthKey { get; set; }
 
     public SessionData SessionData { get; set; }
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string[] _altEmail;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _email;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _telephone;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _mobilePhone;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _title;
 
     /// <summary>
     /// These getters never return null: a null backing field reads as "" or an empty array, so JSON
@@ -126,23 +91,35 @@
 
     public DateTime LastSeen { get; set; }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string[] _altEmail;
+
     public string[] AltEmail
     {
         get { return _altEmail ?? Array.Empty<string>(); }
         set { _altEmail = value; }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _telephone;
+
     public string Telephone
     {
         get { return _telephone ?? string.Empty; }
         set { _telephone = value; }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _mobilePhone;
+
     public string MobilePhone
     {
         get { return _mobilePhone ?? string.Empty; }
         set { _mobilePhone = value; }
     }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _title;
 
     public string Title
     {
@@ -207,9 +184,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool ReadOnlySession => SessionData?.ReadOnlySession ?? false;
 
+    /// <summary>
+    /// Shallow copy of every field, so a new property is cloned without further work. Arrays and
+    /// SessionData are shared with the source, not duplicated. A null e-mail, phone or title value
+    /// stays null behind its getter and still reads as "" or an empty array.
+    /// </summary>
     public User Clone()
     {
-        return new User(this);
+        return (User)MemberwiseClone();
     }
 
     /// <summary>
@@ -217,7 +199,9 @@
     /// </summary>
     public User CloneForTask()
     {
-        return new User(this, ignoreReferences: true);
+        var copy = Clone();
+        copy._sessionDataEncyptor = null;
+        return copy;
     }
 
     /// <summary>
